The region test follows an area only through one taking and one freeing. The check that a held area is open to marches comes with no earlier look at whether it was cut, so it would pass even if taking an area never lifted a cut. The test should also cover the role taking the same area again after it was left free: it is the role's, clear of fog, open to marches, and its province's version has moved on. The shared game should end with the area free.

The test takes an area for the role, waits for it to be `RegionAds.Mine` and for its fog to lift, compares the province's version, and asserts that `GetAreaBlock` is false. It then frees the area and waits until the area is `RegionAds.None` and blocked. The weak point is the false block check: just before the first taking, the test looks at the fog and reads the version, but not at the block. An area that was simply open all along satisfies that check just as well as one that the taking opened.

The freeing step already gives a known blocked state, so the natural proof is to go on from there. Once `GetAreaBlock` has been seen true, taking the area again and waiting for it to turn false shows a real change. I prefer this to asserting a block before the first taking, because the present test does not claim that the cut is in place that early, and I would have to check when the passing rule is first applied on the client.

I keep the second taking inside the same test. The precondition that the area's fog is not yet lifted probably holds only until the area has been taken once in the shared game, so a separate test on this area could break it depending on order. Another area would need its own proof that the passing rule cuts it when free. Continuing the sequence avoids both questions, and freeing the area again at the end leaves it as unowned as the present test does.

Take a province version of 7 as an example. The first taking must give 8, both today and afterwards. I do not want to assume what freeing does to the number, so I read it afresh just before the second taking: if it is 8 then, the result must be 9; if freeing moved it to 9, the result must be 10. Under the present lines a second taking that left the version alone, or left `GetAreaBlock` true, goes unnoticed, since nothing happens after the freeing. Under the new ones the first fails the equality and the second runs out its 100 frames and fails.

Timing needs some care. The first block check is immediate, and I leave it that way so that it is no looser than before. On the second taking the block starts out true and the fog may already be clear, so waiting for the fog may give the map no frames in which to catch up. The test therefore waits up to 100 frames for the block to lift, just as the freeing step waits for it to appear.

The version lookup is a long row search that would now stand in four places, and the freeing checks would stand twice. I give each a small private helper, `RegionVersion` and `LeaveFree`, and the explanation of the passing rule moves with the freeing checks. The lookup expression, the expected increment and the frame limits stay as they are, so the first round checks exactly what it does now.

@@ -35,20 +35,45 @@
             FogWarService fog = API.DataService.Get<FogWarService>();
             Assert.True(game.FramesUntil(() => fog.bMapClearRegion(WorldMapManager.Instance.GetArea(API.Role.MainCityPos.x, API.Role.MainCityPos.y).index), 100));
             Assert.False(fog.bMapClearRegion(area));
-            long version = role.Tables[ServerWorld.REGION_VERSION_TABLE].Rows.Find(r => r.GetInt(0) == ServerWorld.ProvinceOfArea(area)).GetInt64(1);
+            long version = RegionVersion(role, area);
 
             game.Server.World.TakeArea(role, area);
             Assert.True(game.FramesUntil(() => regions.GetRegionAds(area) == RegionAds.Mine, 100));
             Assert.True(game.FramesUntil(() => fog.bMapClearRegion(area), 100));
-            Assert.Equal(version + 1, role.Tables[ServerWorld.REGION_VERSION_TABLE].Rows.Find(r => r.GetInt(0) == ServerWorld.ProvinceOfArea(area)).GetInt64(1));
+            Assert.Equal(version + 1, RegionVersion(role, area));
 
             Assert.False(WorldMapManager.Instance.GetAreaBlock(area));
 
-            // Left free, the province's passing rule (RegionThrough: no era opens it, and no famous
-            // city or alliance base is in it) cuts it for marches.
+            LeaveFree(area);
+
+            // Taken again, the cut it had while free is lifted, and the version moves on once more.
+            version = RegionVersion(role, area);
+            game.Server.World.TakeArea(role, area);
+            Assert.True(game.FramesUntil(() => regions.GetRegionAds(area) == RegionAds.Mine, 100));
+            Assert.True(game.FramesUntil(() => fog.bMapClearRegion(area), 100));
+            Assert.True(game.FramesUntil(() => !WorldMapManager.Instance.GetAreaBlock(area), 100));
+            Assert.Equal(version + 1, RegionVersion(role, area));
+
+            // The game is shared with other tests: the area ends as no one's.
+            LeaveFree(area);
+        }
+
+        /// <summary>
+        /// Leaves the area free: the province's passing rule (RegionThrough: no era opens it, and no
+        /// famous city or alliance base is in it) cuts it for marches.
+        /// </summary>
+        private void LeaveFree(int area)
+        {
+            WorldRegionService regions = API.DataService.Get<WorldRegionService>();
             game.Server.World.TakeArea(null, area);
             Assert.True(game.FramesUntil(() => regions.GetRegionAds(area) == RegionAds.None, 100));
             Assert.True(game.FramesUntil(() => WorldMapManager.Instance.GetAreaBlock(area), 100));
         }
+
+        /// <summary>The version the server holds for the role of the area's province.</summary>
+        private static long RegionVersion(ServerRole role, int area)
+        {
+            return role.Tables[ServerWorld.REGION_VERSION_TABLE].Rows.Find(r => r.GetInt(0) == ServerWorld.ProvinceOfArea(area)).GetInt64(1);
+        }
     }
 }
